A payment holds its amount and its cancelled flag as two unrelated values, so a cancelled payment still presents its full amount. Any code or screen that adds payments up has to check the flag itself and decide what an unset flag means. Let a payment say what it contributes to a total: nothing once cancelled, otherwise its amount, with a missing amount still recognisable as missing. Listeners such as bound screens should be told when that figure really changes, and only then. The stored amount, the saved columns and the existing notifications must stay as they are.

Today the IsCancelled setter stores the flag and raises PropertyChanged for "IsCancelled", and the Amount setter does the same for "Amount". Neither looks at the other. A payment with Amount 250 that becomes cancelled still answers 250 when asked for its amount, which is right as a record but wrong as a contribution to a total. Nothing on the object joins the two facts, so the rule belongs to whoever does the adding.

That rule is small but easy to get slightly wrong, because the flag is a bool? with three states. A caller has to decide whether null means cancelled. The payment saving code already builds its change text with IsCancelled == true giving "Yes" and everything else "No", so null reads as not cancelled there. I take the same reading and put it in one place.

I want a read-only EffectiveAmount next to Amount. It returns 0m when the flag is true and the stored amount otherwise. Zeroing Amount itself on cancellation is the tempting alternative, but it would destroy the recorded figure and leave nothing to go back to if the cancellation is undone. Amount is a Money column that gets saved, so it has to keep exactly what was assigned.

The type stays decimal?. A payment whose amount has not been entered is different from one that is worth zero, and the mapping treats null as a value in its own right everywhere else. So a live payment with no amount gives null, while a cancelled one gives zero even if its amount was never filled in, because a cancelled payment is known to contribute nothing.

The value is computed on each read from the two private fields. LINQ to SQL fills the fields named in Storage directly when it loads a row, bypassing the setters, so a separate stored copy would be stale for every loaded payment. Computing it avoids that. It carries no ColumnAttribute, so no column is expected and nothing extra is saved. The price is that it cannot be translated to SQL: a query that filters or sums on it has to work on loaded objects, and the summary on the property should say so.

Leaving out a setter matters for another reason. SavePayment takes a TBL_Payment in what is probably a service contract, and the usual .NET contract serializers skip properties that can only be read. A settable property could alter what travels between the two sides. Whether some other serializer is in use still has to be checked, but read-only is the safer shape in any case.

A bound screen also needs to hear about it. Listeners find a property by name, so raising "IsCancelled" alone would not refresh a field bound to EffectiveAmount. Each of the two setters therefore remembers the effective value just before storing, stores, raises its own event as now, and then announces "EffectiveAmount" if the value came out different. The remembering happens after SendPropertyChanging, so anything a changing handler does to the object is already included. I raise no second changing event, since the existing one carries an empty name and already covers any property.

Take Amount 250 with IsCancelled null. Setting IsCancelled to true at present raises PropertyChanged once, for "IsCancelled", and Amount still reads 250. Afterwards it raises "IsCancelled" and then "EffectiveAmount", Amount still reads 250 and EffectiveAmount goes from 250 to 0. Correcting Amount to 300 while the payment is cancelled raises only "Amount", because the effective value is 0 before and after; undoing the cancellation then announces a move from 0 to 300.

The quiet cases deserve as much care. Setting false over null is still a change of the flag and raises its own events, but the effective value is the same, so nothing more follows. The same holds for cancelling a payment of zero. Cancelling one with no amount does announce, since null becomes 0. The comparison sits in one small private method that both setters call, so they cannot drift apart, and it goes through SendPropertyChanged so a subclass override sees the new name too. The summary there speaks of the setter's literal name, which stops being the whole truth and needs rewording.

A test should pin the value for the flag at null, false and true, each with an amount and without one. It should also record the names raised, in order, for cancelling 250, for changing the amount while cancelled, and for false over null, and confirm that Amount is untouched by cancelling. The one thing an existing listener can notice is the extra "EffectiveAmount" event after "IsCancelled" or "Amount"; a handler that acts on specific names is unaffected, while one that counts every event would see one more.

@@ -3,8 +3,10 @@
  * load, track and save. Every mapped property follows one pattern: LINQ to SQL reads and writes
  * the private field named in Storage, while a caller's assignment goes through a setter. That
  * setter compares, raises PropertyChanging, stores, then raises PropertyChanged. Every column
- * except the key is nullable, so each such setter treats null as a value in its own right. The two
- * Send methods at the end raise all the events, and subclasses may override them.
+ * except the key is nullable, so each such setter treats null as a value in its own right.
+ * EffectiveAmount has no column: it is worked out from IsCancelled and Amount, whose setters also
+ * announce it when they alter it. The two Send methods at the end raise all the events, and
+ * subclasses may override them.
  */
 namespace NorroRel
 {
@@ -335,7 +337,8 @@
 		
 		/// <summary>
 		/// Bit maps to bool?, which gives three states, so setting false over null is a change and
-		/// raises both events.
+		/// raises both events. EffectiveAmount reads null and false alike, so only a move to or from
+		/// true can alter it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsCancelled", DbType="Bit")]
 		public System.Nullable<bool> IsCancelled
@@ -349,8 +352,10 @@
 				if ((this._IsCancelled != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousEffectiveAmount = this.EffectiveAmount;
 					this._IsCancelled = value;
 					this.SendPropertyChanged("IsCancelled");
+					this.AnnounceEffectiveAmount(previousEffectiveAmount);
 				}
 			}
 		}
@@ -475,9 +480,42 @@
 				if ((this._Amount != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousEffectiveAmount = this.EffectiveAmount;
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
-				}
+					this.AnnounceEffectiveAmount(previousEffectiveAmount);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// What this payment adds to a total: zero once it is cancelled, otherwise Amount as it
+		/// stands, so null still means that no amount was entered. A null IsCancelled counts as not
+		/// cancelled. No column lies behind it, so a query cannot filter or sum on it in SQL; read it
+		/// from loaded objects.
+		/// </summary>
+		public System.Nullable<decimal> EffectiveAmount
+		{
+			get
+			{
+				if ((this._IsCancelled == true))
+				{
+					return 0m;
+				}
+				return this._Amount;
+			}
+		}
+		
+		/// <summary>
+		/// The setters of IsCancelled and Amount call this after storing, with the value that
+		/// EffectiveAmount had before. It stays silent when the value came out the same, as when the
+		/// amount of a cancelled payment is corrected.
+		/// </summary>
+		private void AnnounceEffectiveAmount(System.Nullable<decimal> previousEffectiveAmount)
+		{
+			if ((this.EffectiveAmount != previousEffectiveAmount))
+			{
+				this.SendPropertyChanged("EffectiveAmount");
 			}
 		}
 		
@@ -561,8 +599,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Allocates fresh args on each call carrying the setter's literal name, which must match
-		/// the property because listeners such as bindings find it by that text.
+		/// Allocates fresh args on each call carrying the literal name it is given, which must match
+		/// the property because listeners such as bindings find it by that text. The name is that of
+		/// the property being set, or EffectiveAmount when setting it altered the worked-out value.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
